The code that labels a graph cursor picks its text through bare numbers such as 772 and 2010, and every branch repeats the same append to the readout list. A reader cannot tell which label a number stands for, and the promise of exactly one label rests on five separate branches. Make both evident at a glance, with the same labels in the readout as today.

GetCursorName promises to add exactly one localized label for the condition's cursor type. At present it keeps that promise five times over: each branch of the switch calls ObdeVio.MultiLanguage.GetText with a literal and adds the result to veCursorValue, then breaks. Nothing is wrong in the result, but the shape hides the intent. Choosing the text and appending it are two jobs, and they are mixed in every branch. A new cursor type means copying the whole append again, and a slip there could add two labels or none without the compiler objecting.

The numbers are the other half of the awkwardness. 772, 771, 2010, 769 and 2011 mean nothing on their own; I can only guess at them from the case label above, and 2011 has just the word default beside it. I want each number to carry a name taken from the cursor type it serves, declared together at the top of the class. I name the last one for its role as the default, since I should not claim more about its wording than the switch tells me.

For the structure, I let a private method return the text for the current cursor type, and GetCursorName adds what it returns. With a return in each branch the breaks go away, and the single Add makes the one-label rule visible. A dictionary from type to number would also work, but it needs a separate lookup fallback for unlisted types, which default already expresses. I also considered returning the number and calling GetText once. I prefer to return the string: the literals are int constants today, and named int constants convert to whatever parameter type GetText has just as the literals do, while an int returned from a method might not.

The results stay put. For CURSOR_TYPE_PEAK the present code adds GetText(771) to the list; afterwards the method returns GetText(771) through its named constant and GetCursorName adds that one string. For a type with no case of its own, both versions add GetText(2011). Entries already in the list are untouched, because the only operation on it is still one Add at the end. The cursor is still read through m_Condition.m_Cursor at the moment of the call, so a condition replaced between two calls is picked up as before.

Subclasses call base.GetCursorName with their list, so its name, protected access and parameter have to stay as they are; the new members are private and cannot get in their way. A test should go through a small subclass, since the method is protected. It should check for each of the four listed types, and for one unlisted type, that the list grows by exactly one entry, equal to GetText of the expected number, and that a list with earlier entries keeps them in order.

@@ -12,6 +12,13 @@
 {
     public class GetCursorValue
     {
+        // Text numbers of the localized cursor labels, named after the cursor type they belong to.
+        private const int TEXT_ID_CURSOR_SINGLE = 769;
+        private const int TEXT_ID_CURSOR_PEAK = 771;
+        private const int TEXT_ID_CURSOR_PEAK_NEGATIVE = 772;
+        private const int TEXT_ID_CURSOR_HARMONIC = 2010;
+        private const int TEXT_ID_CURSOR_DEFAULT = 2011;
+
         public GetStringValue m_GetStringX;
         public GetStringValue m_GetStringY;
         protected Condition m_Condition;
@@ -72,24 +79,26 @@
         /// </summary>
         protected void GetCursorName(List<string> veCursorValue)
         {
+            veCursorValue.Add(GetCursorNameText());
+        }
+
+        /// <summary>
+        /// Returns the localized label for the condition's current cursor type.
+        /// </summary>
+        private string GetCursorNameText()
+        {
             switch(m_Condition.m_Cursor.GetCursorType())
             {
                 case CURSOR_TYPE.CURSOR_TYPE_PEAK_NEGATIVE:
-                    veCursorValue.Add(ObdeVio.MultiLanguage.GetText(772));
-                    break;
+                    return ObdeVio.MultiLanguage.GetText(TEXT_ID_CURSOR_PEAK_NEGATIVE);
                 case CURSOR_TYPE.CURSOR_TYPE_PEAK:
-                    veCursorValue.Add(ObdeVio.MultiLanguage.GetText(771));
-                    break;
+                    return ObdeVio.MultiLanguage.GetText(TEXT_ID_CURSOR_PEAK);
                 case CURSOR_TYPE.CURSOR_TYPE_HARMONIC:
-                    veCursorValue.Add(ObdeVio.MultiLanguage.GetText(2010));
-                    break;
+                    return ObdeVio.MultiLanguage.GetText(TEXT_ID_CURSOR_HARMONIC);
                 case CURSOR_TYPE.CURSOR_TYPE_SINGLE:
-                    veCursorValue.Add(ObdeVio.MultiLanguage.GetText(769));
-                    break;
+                    return ObdeVio.MultiLanguage.GetText(TEXT_ID_CURSOR_SINGLE);
                 default:
-                    veCursorValue.Add(ObdeVio.MultiLanguage.GetText(2011));
-                    break;
-
+                    return ObdeVio.MultiLanguage.GetText(TEXT_ID_CURSOR_DEFAULT);
             }
         }
 
